When a properties section is swapped on a description that has already been initialized, the new editor gets the current view type but never the provider, properties view or manager type. It stays uninitialized unless the caller remembers to do it, while the other sections work normally. A section editor put in place after initialization should end up in the same state as one that was there from the start, before listeners hear about the change. Sections assigned before initialization must behave as they do today, and a disposed description must not keep hold of its provider or view.

The description treats its two pieces of shared state differently. The view type is applied whenever a section editor arrives: each section handler sets refNewValue.ViewType from this.ViewType. The provider, properties view and manager type are handed over only inside Initialize, to whichever editors occupy the slots at that moment. The comment in Initialize even says that an editor assigned after the call is not initialized by it. So the class keeps a late editor in step with half of what its neighbours know.

The cause is that Initialize keeps nothing. Its three arguments go to each non-null section and are then gone, so when a handler runs later it has only the old and new editors and the view type to work with. It cannot complete the new editor even if it wanted to. The description has to remember that it was initialized, and with what.

Take a description initialized with provider P, view V and manager type T, holding editor A in the general slot. Someone assigns B to GeneralProperties. Under the present lines A is disposed, B.ViewType becomes the description's view type, and nothing else reaches B. Under the new lines A is disposed, B.ViewType is set the same way, and then B.Initialize(P, V, T) runs, all before the handler returns.

Now take a description that has not been initialized yet. Assigning B to the main slot today disposes any old editor and sets B.ViewType. The new lines do precisely that and stop, because m_bSectionsInitialized is still false. When Initialize is called afterwards, B receives its arguments there, once. This matters for construction, since a description is probably built first and initialized by its owner later, and an early initialization with empty arguments would be wrong.

One alternative is to leave the duty with whoever swaps the section. That means each such caller must hold the provider, view and manager type just to repeat what the description was already told. The properties manager already calls Initialize on an incoming value with its own provider, view and manager type, so initializing something as it is put in place is an accepted habit in this program. Applying it one level down, where the sections live, is the natural fit.

Another alternative is to call the description's own Initialize again after a swap. That would run initialization a second time on the sections that did not change, and I cannot assume editors tolerate it; an editor that subscribes to its provider could end up subscribed twice. Only the editor that has just arrived needs the call, so the work belongs in the section handlers, where that editor is known.

The four handlers have the same body today: dispose the old editor if there is one, then set the view type on the new one if there is one. Adding a third step to four copies invites them to drift apart. I move the whole sequence into one protected method, ReplaceSectionEditor, and let each handler call it. The handlers stay protected and virtual with the same signatures, so existing overrides still compile, and those that call the base handler pick up the new step. An override that skips the base handler gets no initialization, just as it already gets no disposal or view type; it can call the shared method directly.

The order inside that method is deliberate. Disposal stays first and the view type second, as now, and initialization goes last. An editor present from the beginning has been given a view type on assignment before Initialize reaches it, so a late one should see the same sequence. Since the handler runs before PropertyChanged and the typed event, listeners find an editor that is already initialized.

I use an explicit flag rather than testing the remembered provider for null. Initialize does not reject a null provider today; it simply passes it on. If the provider doubled as the marker, a description initialized with null would treat later editors differently from earlier ones. With the flag, a late editor gets exactly the same arguments, whatever they were.

In Initialize the arguments are stored before the sections are visited, and the forwarding that follows keeps its form. Calling it twice still forwards to every non-null section both times, and the second set of arguments replaces the first, so an editor arriving afterwards gets the latest ones. Storing first has one consequence: if an editor's own Initialize were to swap a section further along, that newcomer would be initialized by the handler and again by the forwarding. Editors are handed the provider, view and manager type, not the description, so I consider that unlikely and accept it.

Remembering references brings a lifetime question. Dispose clears the slots through their setters, and without further care a disposed description would now hold its provider and view for as long as anyone held it. I therefore reset the flag and drop both references at the start of Dispose. Doing it first also means that a listener which reacts to a cleared slot by assigning something new does not get that editor initialized against a description on its way out. The manager type is left alone, since it is read only while the flag is set.

Clearing a slot needs no special treatment. With a null new value the shared method disposes the old editor and returns, so neither the view type nor the initialization step touches anything. The quick access slot has its extra validation ahead of the handler, as its comment explains, so a refused change neither disposes the current editor nor initializes the requested one. I extend that comment to say so, and I correct the remarks in Initialize and in the header that would otherwise describe the old limitation.

There is one difference callers could notice. Code that swaps a section after initialization and then initializes the editor itself would now cause two calls on it. The callers I know of build a description with its editors passed to the constructor, so this pattern is probably absent, but a search for assignments to the section properties followed by Initialize is worth doing before merging.

A test should use a fake editor that records calls in order. For each of the four slots it should initialize the description, assign a new editor, and expect the view type to be set, then one Initialize with the same three arguments, all before PropertyChanged. Further cases should check that assignment before Initialize triggers no initialization, that a second Initialize changes the arguments later editors receive, that unchanged sections get no extra call on a swap, and that an editor assigned after Dispose gets its view type but is not initialized.

@@ -4,8 +4,10 @@
  * handler that disposes the replaced editor and gives the new one the current ViewType. It then
  * raises PropertyChanged, and finally a typed event carrying the old and new values. Setting
  * ViewType pushes the new value down to every non-null section in the same handler, notify, event
- * order. Initialize forwards its arguments to each non-null section, and Dispose clears all four
- * slots so that the handlers dispose the editors.
+ * order. Initialize forwards its arguments to each non-null section and remembers them, so that
+ * the section handlers can initialize an editor that is put in place later with the same
+ * arguments. Dispose forgets those arguments and clears all four slots so that the handlers
+ * dispose the editors.
  */
 namespace SellaNex.Composer.Common
 {
@@ -263,66 +265,88 @@
         {
             // When this is reached from Dispose, refNewValue is null, so only the disposal of the
             // old editor takes place.
+            this.ReplaceSectionEditor(refOldValue, refNewValue);
+        }
+
+        /// <summary>
+        /// Handle the change to the new Main Properties.
+        /// </summary>
+        /// <param name="refOldValue">Old value.</param>
+        /// <param name="refNewValue">New value.</param>
+        protected virtual void HandleMainPropertiesChanged(IPropertiesSectionEditor refOldValue, IPropertiesSectionEditor refNewValue)
+        {
+            // The old main editor is disposed before the new one is configured; a null on either
+            // side skips that half.
+            this.ReplaceSectionEditor(refOldValue, refNewValue);
+        }
+
+        /// <summary>
+        /// Handle the change to the new Secondary Properties.
+        /// </summary>
+        /// <param name="refOldValue">Old value.</param>
+        /// <param name="refNewValue">New value.</param>
+        protected virtual void HandleSecondaryPropertiesChanged(IPropertiesSectionEditor refOldValue, IPropertiesSectionEditor refNewValue)
+        {
+            // Same handling as the other sections: a removed secondary editor is disposed and not
+            // reused.
+            this.ReplaceSectionEditor(refOldValue, refNewValue);
+        }
+
+        /// <summary>
+        /// Handle the change to the new Quick Access Properties.
+        /// </summary>
+        /// <param name="refOldValue">Old value.</param>
+        /// <param name="refNewValue">New value.</param>
+        protected virtual void HandleQuickAccessPropertiesChanged(IPropertiesSectionEditor refOldValue, IPropertiesSectionEditor refNewValue)
+        {
+            // This runs only when ValidateQuickAccessPropertiesChange allowed the change, so an
+            // override that refuses also prevents this disposal and leaves the requested editor
+            // uninitialized.
+            this.ReplaceSectionEditor(refOldValue, refNewValue);
+        }
+
+        /// <summary>
+        /// Common step of all section handlers: retire the old editor and bring the new one to the
+        /// state shared by the other sections.
+        /// </summary>
+        /// <param name="refOldValue">Editor removed from the section, or null.</param>
+        /// <param name="refNewValue">Editor put in the section, or null.</param>
+        protected void ReplaceSectionEditor(IPropertiesSectionEditor refOldValue, IPropertiesSectionEditor refNewValue)
+        {
             if (refOldValue != null)
                 refOldValue.Dispose();
 
+            if (refNewValue == null)
+                return;
+
             // The new editor adopts the description's ViewType, so a section keeps matching the
             // others whatever view type it was created with.
-            if (refNewValue != null)
-                refNewValue.ViewType = this.ViewType;
-        }
-
-        /// <summary>
-        /// Handle the change to the new Main Properties.
-        /// </summary>
-        /// <param name="refOldValue">Old value.</param>
-        /// <param name="refNewValue">New value.</param>
-        protected virtual void HandleMainPropertiesChanged(IPropertiesSectionEditor refOldValue, IPropertiesSectionEditor refNewValue)
-        {
-            // The old main editor is disposed before the new one is configured; a null on either
-            // side skips that half.
-            if (refOldValue != null)
-                refOldValue.Dispose();
-
-            if (refNewValue != null)
-                refNewValue.ViewType = this.ViewType;
-        }
-
-        /// <summary>
-        /// Handle the change to the new Secondary Properties.
-        /// </summary>
-        /// <param name="refOldValue">Old value.</param>
-        /// <param name="refNewValue">New value.</param>
-        protected virtual void HandleSecondaryPropertiesChanged(IPropertiesSectionEditor refOldValue, IPropertiesSectionEditor refNewValue)
-        {
-            // Same handling as the other sections: a removed secondary editor is disposed and not
-            // reused.
-            if (refOldValue != null)
-                refOldValue.Dispose();
-
-            if (refNewValue != null)
-                refNewValue.ViewType = this.ViewType;
-        }
-
-        /// <summary>
-        /// Handle the change to the new Quick Access Properties.
-        /// </summary>
-        /// <param name="refOldValue">Old value.</param>
-        /// <param name="refNewValue">New value.</param>
-        protected virtual void HandleQuickAccessPropertiesChanged(IPropertiesSectionEditor refOldValue, IPropertiesSectionEditor refNewValue)
-        {
-            // This runs only when ValidateQuickAccessPropertiesChange allowed the change, so an
-            // override that refuses also prevents this disposal.
-            if (refOldValue != null)
-                refOldValue.Dispose();
-
-            if (refNewValue != null)
-                refNewValue.ViewType = this.ViewType;
+            refNewValue.ViewType = this.ViewType;
+
+            // Before Initialize is called there is nothing to pass on; the editor then receives
+            // its arguments from Initialize itself.
+            if (m_bSectionsInitialized)
+                refNewValue.Initialize(m_refSectionsProvider, m_refSectionsView, m_eSectionsManagerType);
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// true between <see cref="Initialize"/> and <see cref="Dispose"/>. A separate flag is used
+        /// because the remembered arguments may themselves be null.
+        /// </summary>
+        private bool m_bSectionsInitialized;
+
+        /// <summary>Provider given to the last <see cref="Initialize"/> call.</summary>
+        private IPropertiesProvider m_refSectionsProvider;
+
+        /// <summary>Properties view given to the last <see cref="Initialize"/> call.</summary>
+        private PropertiesViewVM m_refSectionsView;
+
+        /// <summary>Manager type given to the last <see cref="Initialize"/> call.</summary>
+        private PropertiesManagerTypes m_eSectionsManagerType;
 
         /// <summary>
         /// Initialize all the sections.
@@ -332,13 +356,20 @@
         /// <param name="ePropertiesManagerType">Type of the Property.</param>
         public void Initialize(IPropertiesProvider refProvider, PropertiesViewVM refPropertiesView, PropertiesManagerTypes ePropertiesManagerType)
         {
+            // Remember the arguments for editors that are put in a section after this call. A
+            // further call replaces them.
+            m_refSectionsProvider = refProvider;
+            m_refSectionsView = refPropertiesView;
+            m_eSectionsManagerType = ePropertiesManagerType;
+            m_bSectionsInitialized = true;
+
             //Initialize all sections.
             if (this.GeneralProperties != null)
                 this.GeneralProperties.Initialize(refProvider, refPropertiesView, ePropertiesManagerType);
 
             // Sections are initialized in the order general, main, secondary, quick access, each
-            // with the same three arguments. Null sections are skipped, so an editor assigned
-            // after this call is not initialized by it.
+            // with the same three arguments. Null sections are skipped; an editor assigned to one
+            // after this call is initialized by ReplaceSectionEditor.
             if (this.MainProperties != null)
                 this.MainProperties.Initialize(refProvider, refPropertiesView, ePropertiesManagerType);
 
@@ -354,6 +385,13 @@
         /// </summary>
         public void Dispose()
         {
+            // The remembered arguments are dropped first, so a disposed description does not keep
+            // the provider and the view alive, and an editor assigned from now on is not
+            // initialized with them.
+            m_bSectionsInitialized = false;
+            m_refSectionsProvider = null;
+            m_refSectionsView = null;
+
             // Clearing through the setters makes each handler dispose its editor, and raises
             // PropertyChanged plus the typed event with a null new value. A second Dispose call
             // finds every slot already null, so the setters see no change and nothing is disposed
